The Average True Range indicator draws a single line, so a reader can see the current volatility but has no reference for whether it is high or low compared with its recent past. Please show a moving average of the ATR in the same pane, as a second line in its own colour, with its own legend entry such as MA(14) next to ATR(14). It should follow the existing period rather than bring a new setting, and start from the first ATR value instead of waiting for a full window. The ATR line, its names and its colour must stay as they are.

Today the indicator carries one series from start to finish. There is one red LineStyleRenderer, one legend with one span, and Compute names that single line, so with period 14 the renderer gets Average True Range(14) and the legend gets ATR(14). GetRenderers hands out an array holding only r. Everything works, but the result answers just one question: how large the range is now.

What is missing is a yardstick. An ATR has no fixed scale, since its level depends on the price of the instrument, so a value of 4 says little alone. Whether volatility is expanding or contracting shows best when the line is set against its own recent mean. The crossing of the two is then visible directly, where today the reader has to judge the slope by eye.

I want the average to use the period the indicator already has. A separate period would be more flexible, but it would mean another editable value, and that value would probably have to be saved with the chart settings too, which raises the question of what older saved settings do without it. With the shared period there is nothing new to edit or store, and both captions change together when the user picks another number.

For drawing, a second row in the array that r already holds is tempting, but Legends takes one colour from r, so both rows would most likely share the red. A second LineStyleRenderer in blue, with its own values array, keeps the lines distinguishable and leaves the arrays and names of r alone. It needs the chart as well, so SetChart has to pass it on to both. I put it after r in GetRenderers so that the existing line keeps its position in that array. One thing to check is whether saved renderer styles are matched by count, because there are now two renderers where there was one.

The legend keeps its single ChartLegend and gains a second span, so the number of legends does not move. The new caption starts as an empty string in the constructor, just as the header comment describes for the present one, and fills in once Compute has run. That comment speaks of one series, one renderer and one span, so it has to be brought in line.

The early bars deserve some thought. A strict moving average has no value until a full window exists, and I would then need a placeholder whose treatment by the renderer I would have to confirm. Averaging whatever has arrived so far avoids that. With period 3 and ATR values 2, 4, 6, 8, the present code draws only those four numbers. The new code draws them too, plus a second line of 2, 3, 4, 6: the first two are averages over one and two values, the third is 12 divided by 3, and the last drops the 2 and gives 18 divided by 3.

The ATR series itself may begin with NaN for bars it cannot compute. A running sum that swallows one NaN stays NaN for good, so I copy the NaN through and restart the window after it. For NaN, NaN, 2, 4 with period 3 the average is NaN, NaN, 2, 3. This way the second line contains that marker only where the first already does, and the value subtracted when the window slides always belongs to the current unbroken run. If the series instead marks its early bars with zeros, they would pull the first averages down, so that is worth checking against the function behind chart.F.

A running sum keeps the cost at one pass over the series whatever the period. I hold it in a double so that repeated adding and subtracting of floats does not drift noticeably. A period below 1 would otherwise divide zero by zero or index past the end, so the window is at least 1, in which case the average simply equals the ATR. The average also never leaves the span between the smallest and largest ATR values in its window, so the second line should not stretch the pane's vertical scale.

The indicator is added to a chart through its parameterless constructor, which keeps its signature, so that caller compiles as before and gets the second line without asking. A test should pin the two number sequences above, a period longer than the series, and a NaN in the middle that restarts the window. It should also check that after Compute with period 14 the legend holds ATR(14) in red followed by MA(14) in blue, and that the renderer array has r first.

@@ -1,8 +1,9 @@
 /*
- * Wraps one computed series as a chart indicator with one editable period (default 14), one red
- * LineStyleRenderer and one legend holding one span. SetChart must run before Compute, because
- * Compute reads chart.F. Legends copies the latest short name and the renderer color into the span
- * on every call, so the caption stays empty until Compute has run.
+ * Wraps one computed series and the moving average of that series as a chart indicator with one
+ * editable period (default 14) that drives both, a red and a blue LineStyleRenderer and one legend
+ * holding two spans. SetChart must run before Compute, because Compute reads chart.F. Legends
+ * copies the latest short names and the renderer colors into the spans on every call, so the
+ * captions stay empty until Compute has run.
  */
 using System;
 
@@ -19,6 +20,9 @@
         private ChartLegendSpan[] legendSpan;
         private float[][] values;
         private string name, lname;
+        private LineStyleRenderer averageRenderer;
+        private float[][] averageValues;
+        private string averageLname;
 
         public AverageTrueRange()
         {
@@ -26,8 +30,13 @@
             r = new LineStyleRenderer(System.Drawing.Color.Red);
             legends = new ChartLegend[1];
             legends[0] = new ChartLegend();
-            legendSpan = new ChartLegendSpan[1];
+            legendSpan = new ChartLegendSpan[2];
             legendSpan[0] = new ChartLegendSpan();
+            legendSpan[1] = new ChartLegendSpan();
+            averageRenderer = new LineStyleRenderer(System.Drawing.Color.Blue);
+            averageValues = new float[1][];
+            averageLname = "";
+            averageRenderer.SetValues(averageValues);
             // The single slot stays null until Compute replaces it in this same outer array, which
             // is the one handed to r.SetValues.
             values = new float[1][];
@@ -41,6 +50,7 @@
         {
             this.chart = chart;
             r.SetChart(chart);
+            averageRenderer.SetChart(chart);
         }
 
         public override void Compute()
@@ -52,11 +62,45 @@
             name = Format.printf("%s(%d)", title, per);
             lname = Format.printf("ATR(%d)", per);
             r.SetNames(new string [] {name});
+
+            averageValues[0] = Average(values[0], per);
+            averageLname = Format.printf("MA(%d)", per);
+            averageRenderer.SetNames(new string [] {Format.printf("%s MA(%d)", title, per)});
+        }
+
+        // Simple moving average of source. Until a full window is available it averages the values
+        // seen so far. A NaN is copied through and restarts the window, so the result holds NaN
+        // only where source does.
+        private static float[] Average(float[] source, int per)
+        {
+            int window = Math.Max(per, 1);
+            float[] average = new float[source.Length];
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (float.IsNaN(source[i]))
+                {
+                    average[i] = source[i];
+                    sum = 0;
+                    count = 0;
+                    continue;
+                }
+                sum += source[i];
+                count++;
+                if (count > window)
+                {
+                    sum -= source[i - window];
+                    count--;
+                }
+                average[i] = (float)(sum / count);
+            }
+            return average;
         }
 
         protected override IndicatorRenderer[] GetRenderers()
         {
-            return new IndicatorRenderer[] {r };
+            return new IndicatorRenderer[] {r, averageRenderer };
         }
 
         public override int LegendsCount()
@@ -68,6 +112,8 @@
         {
             legendSpan[0].Caption = lname;
             legendSpan[0].Color = r.Color;
+            legendSpan[1].Caption = averageLname;
+            legendSpan[1].Color = averageRenderer.Color;
             legends[0].SetLegendsSpan(legendSpan);
             legends[0].Tooltip = title;
             return legends;
